The constructor of AlleBearbeitungenPropertyGridViewModel is hard to follow. It picks the image, wires up events in two separate spots and composes the label inline, between statements that set plain values. The label text, base label plus row count, is also composed a second time in the row-change handler, so the two can drift apart if the format is ever altered. Please tidy this so that the label format exists once and the event wiring can be read in one place. Image, label text, click behaviour and starting state must stay exactly as they are.

The constructor of this entry does several different jobs in one run of statements. It stores the type, chooses an image through a switch, builds the group, subscribes to the group's events, sets the child number and base label, subscribes to two more events, composes the label, and finally sets the unique id, the snap-in and the collapsed state. None of this is wrong, but a reader has to sort the setup from the wiring by eye.

The real duplication is the label. The expression that formats BaseLabel and the row count with "{0} ({1})" stands once in the constructor and once, character for character, in _collection_rowCollection_CollectionChanged. If someone changes the format in the constructor only, the entry opens with the new form and falls back to the old one as soon as a row is added. That kind of mistake is easy to miss, because the first look at the grid seems right.

The second weakness is the split wiring. The favorite, image-shift and row-change subscriptions come right after the group is created, while the remove and new-button subscriptions follow only after the child number and base label are set. Nothing in the statements between them suggests a reason for the gap. Anyone checking which events this entry listens to has to find both spots and trust that there is no third.

For the label I want one private method, UpdateCountLabel, that assigns Label from BaseLabel and the current count. The constructor calls it at the point where it composes the text today, and the row-change handler calls it as its only statement. I considered calling the handler itself from the constructor with null arguments, which would also remove the duplicate, but it reads as a faked event and hides the intent. A named method says what happens in both cases.

For the wiring I gather all five subscriptions in AttachGroupHandlers, placed directly above the teardown method. Its summary comment already says that it detaches the new-button, favorite and image-shift handlers, so having the attaching side next to it lets both be compared at a glance. The subscriptions keep their relative order: favorite, image shift, row change, remove, new button.

Where to call that method needs some thought, because two groups of statements become one. I call it where the first group sits, immediately after the group has been created. The row-change handler is therefore listening while the child number is assigned, just as today. Only the remove and new-button subscriptions happen slightly earlier, before ChildNum and BaseLabel are set. Both react to clicks, and I see no way for a click to arrive between two plain assignments inside a constructor, so this should have no observable effect.

There is one theoretical case in that stretch. If assigning the child number were to change the rows, the handler would compose a label before BaseLabel has been translated. That possibility exists under the present order too, and it does no lasting harm, because the constructor composes the label again once the base label is there. Keeping the label call after the BaseLabel assignment is what matters, so UpdateCountLabel stays in that position.

The image choice goes into its own method, ApplyTypeImage, which keeps the switch over KMS and MVK. I drop the default branch, since it contains only a break and a switch without a match already does nothing. I do not turn this into a helper that returns an image, because the unmatched case would then have to return null and the constructor would assign it. Today Image is not touched at all for other types, and an explicit null could differ if the base class supplies something or reacts to the setter. Callers in the program pass KMS with child number -2 in one place and MVK with dimensions of -1.0f in another, so both branches are in use.

A worked example makes the label part concrete. Suppose the base label translates to "Bearbeitungen" and the group holds three rows. Under the present lines the constructor formats "Bearbeitungen (3)", and when a fourth row arrives the handler formats "Bearbeitungen (4)" with its own copy of the expression. Under the new lines both texts come from UpdateCountLabel and are the same, "Bearbeitungen (3)" and then "Bearbeitungen (4)". With an empty group both versions give "Bearbeitungen (0)", since neither treats zero specially.

For the image, an entry built with KMS gets the STDAT_KMS_BEARB_LOCH resource before and after, and one built with MVK gets STDAT_MVK_BEARB_LOCH. Any other type passes through the switch without an assignment in both versions. ApplyTypeImage still runs before ExpanderButtons is set, so the sequence of property assignments in the constructor is unchanged there as well.

I notice that the teardown's summary mentions three of the five handlers and says nothing of the row-change and remove ones. The base teardown may deal with the remove handler, but that still has to be checked. Releasing more at teardown would be a change in behaviour, not a tidy-up, so I leave it alone. I do name the three detached handlers in the comment on AttachGroupHandlers, so that the difference is plain to the next reader instead of being something to rediscover.

A test should pin down what must not move. It should build an entry with KMS and a list of a few rows, check that the label ends in the right count, then add and remove a row and check the label after each step. It should confirm that Image is set for KMS and MVK, that IsExpanded is false after construction, and that a favorite click and an image-shift click on the group each reach the entry exactly once. The last check matters most for this work, because a subscription made twice or forgotten is the likeliest slip when wiring is gathered into one method.

@@ -25,7 +25,35 @@
         {
             this.Type = type;
 
-            // Only KMS and MVK get an image; any other type leaves Image unset.
+            ApplyTypeImage(type);
+
+            ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
+
+            // The group gets the same name, type, child number, dimensions and list that this
+            // entry received.
+            this.Collection = new AlleBearbeitungenGroupPropertyGridViewModel(name, this.Type, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list);
+
+            AttachGroupHandlers();
+
+            this.Collection.ChildNum = childNum;
+
+            this.BaseLabel = Translate(5056, "Bearbeitungen");
+
+            UpdateCountLabel();
+
+            SetUniqueId(this.Type, childNum);
+
+            this.SnapIn = Collection;
+            // The entry starts collapsed even when rows are present.
+            this.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Sets the image that belongs to the given principle type. Only KMS and MVK get an
+        /// image; any other type leaves Image unset.
+        /// </summary>
+        private void ApplyTypeImage(BearbeitungPrinzType type)
+        {
             switch (type)
             {
                 case BearbeitungPrinzType.KMS:
@@ -34,43 +62,22 @@
                 case BearbeitungPrinzType.MVK:
                     this.Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_MVK_BEARB_LOCH);
                     break;
-                default:
-                    break;
             }
-
-            ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
-
-            // The group gets the same name, type, child number, dimensions and list that this
-            // entry received.
-            this.Collection = new AlleBearbeitungenGroupPropertyGridViewModel(name, this.Type, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list);
-
-            this.Collection.OnFavoritClick += _collection_OnFavoritClick;
-            this.Collection.OnImageShiftClick += Collection_OnImageShiftClick;
-
-            // Keeps the count in the label current as rows are added or removed.
-            this.Collection.RowCollection.CollectionChanged += _collection_rowCollection_CollectionChanged;
-
-            this.Collection.ChildNum = childNum;
-
-            this.BaseLabel = Translate(5056, "Bearbeitungen");
-
-            this.Collection.OnRemoveClick += Handler_OnRemoveClick;
-            this.OnNewButtonClick += NewButtonClickMethod;
-
-            // For example, if the base label translates to "Bearbeitungen" and there are three
-            // rows, the label reads "Bearbeitungen (3)".
-            this.Label = string.Format("{0} ({1})", BaseLabel, this.Collection.RowCollection.Count);
-
-            SetUniqueId(this.Type, childNum);
-
-            this.SnapIn = Collection;
-            // The entry starts collapsed even when rows are present.
-            this.IsExpanded = false;
         }
 
         #endregion
 
         private void _collection_rowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Composes the label from the base label and the current row count. For example, if the
+        /// base label translates to "Bearbeitungen" and there are three rows, the label reads
+        /// "Bearbeitungen (3)".
+        /// </summary>
+        private void UpdateCountLabel()
         {
             this.Label = string.Format("{0} ({1})", BaseLabel, this.Collection.RowCollection.Count);
         }
@@ -85,6 +92,22 @@
         void _collection_OnFavoritClick(object sender, EventArgs e)
         {
             OnFavoritClickMethod(this);
+        }
+
+        /// <summary>
+        /// Attaches all handlers of this entry. Deinitialize detaches the new-button, favorite
+        /// and image-shift handlers again.
+        /// </summary>
+        private void AttachGroupHandlers()
+        {
+            this.Collection.OnFavoritClick += _collection_OnFavoritClick;
+            this.Collection.OnImageShiftClick += Collection_OnImageShiftClick;
+
+            // Keeps the count in the label current as rows are added or removed.
+            this.Collection.RowCollection.CollectionChanged += _collection_rowCollection_CollectionChanged;
+
+            this.Collection.OnRemoveClick += Handler_OnRemoveClick;
+            this.OnNewButtonClick += NewButtonClickMethod;
         }
 
         /// <summary>
